GetDisconnetDialogContent always returns an empty string, whatever disconnect was recorded, so code that only needs the message text gets nothing. It should return the same content TryGetDisconnectDialog would give at that moment: the localized text for a timeout, TEXT_DISCONNECTED for a kick or for a missing, expired or unhandled reason, and an empty string for an intended disconnect.

The wording rules should exist once, because today every timeout reason repeats an identical block and any second consumer would have to copy them again. Titles, contents and results of TryGetDisconnectDialog must not change.

GetDisconnetDialogContent has a body that is just a return of string.Empty. Its name promises the content of the disconnect dialog, but it never looks at the recorded reason. A caller that trusts the name shows a blank message even when a perfectly good reason is fresh, and nothing signals that the text is missing.

The knowledge it needs already exists, but it is locked inside TryGetDisconnectDialog. That method fetches the reason with Get, switches on it, and in each branch assigns title, assigns content and returns a bool. Three decisions are interleaved there: whether to show a dialog, which title it has, and what it says. Only the last one matters to GetDisconnetDialogContent, and at present there is no way to ask for it alone.

The interleaving also explains the repetition. Timeout_PalmSegments, Timeout_Fence, Timeout_MissionStart, Timeout_Messages, Timeout_StayAlive and Timeout_Linking each have their own block, and the statements in all six are the same: TITLE, a Localize call on DISCONNECTED_INTERNAL with the reason's name as argument, and true. The name comes from disconnectDetail.ToString(), so nothing in the blocks depends on which label was matched. Changing the timeout wording means changing six places in step.

So I separate the content from the other two decisions. A private static method, GetContent, takes the nullable reason and returns only the text, and the existing switch becomes its body. It needs no instance state once the reason is passed in, which makes static the honest choice. The six timeout labels stack on one branch with a single Localize call, and the kicked branch and the final fallback each return TEXT_DISCONNECTED directly.

What remains in TryGetDisconnectDialog is small. It fetches the reason once, takes the content from GetContent, and decides visibility by comparing the reason with DisconnectDetail.Intended. The present switch has exactly one branch that returns false, the Intended one, so that comparison carries the whole rule. The title then follows from it: TITLE when a dialog is shown, an empty string otherwise.

The comparison is on a nullable value, so the null case deserves a thought. In C#, a null DisconnectDetail? compared with a concrete enum value using != gives true. A missing or expired reason therefore still leads to a shown dialog, as it does now through the fallback after the switch. I put a comment beside the comparison, because a reader could otherwise wonder whether null was forgotten.

There is a shorter route: GetDisconnetDialogContent could call TryGetDisconnectDialog and throw away the title and the bool. It would return the right strings, but it would leave the six copies in place and make a plain text query depend on a method about showing dialogs. Another route is a second switch inside GetDisconnetDialogContent, which is worse, since the two mappings could drift apart. Since the text has to be reachable from two entry points, giving it one home is worth the larger rewrite.

Take Timeout_Fence, recorded and still fresh. Today TryGetDisconnectDialog gives TITLE, the result of localizing DISCONNECTED_INTERNAL with the argument Timeout_Fence, and true, while GetDisconnetDialogContent gives an empty string. Afterwards the first call gives the same three values, and the second returns that same localized string. With Kicked_By_Server, the dialog method keeps returning TITLE, TEXT_DISCONNECTED and true, and the content method goes from empty to TEXT_DISCONNECTED.

Intended is the opposite case. TryGetDisconnectDialog sets both strings empty and returns false today, and it still does: GetContent returns string.Empty, the comparison is false, and the title is empty as well. GetDisconnetDialogContent also stays empty here, now because a deliberate disconnect has nothing to say. When no reason is available, though, it returns TEXT_DISCONNECTED instead of empty. That is a visible difference, but it is the text the dialog uses in the same situation, and agreement between the two methods is the point. Any caller that treats an empty result as meaning no disconnect still has to be checked for.

TEXT_DISCONNECTED is returned as the bare key, not localized, in both the kicked branch and the fallback. I keep it that way, and the comment in the kicked branch that says so remains true. Whoever displays the string probably translates it, and localizing it here would change what TryGetDisconnectDialog hands out. The new summary on GetDisconnetDialogContent says that the result may be a key, so a new consumer is not surprised. One limit remains: each public method calls Get for itself, so two calls made on either side of the moment the reason expires can disagree. Code that needs title and content together should keep using TryGetDisconnectDialog, which reads the reason once.

Existing use is unaffected in shape. PlayerDisconnectedEvent returns the result of TryGetDisconnectDialog with both out parameters, and that signature stays as it is; MultiplayerMng constructs the payload with no arguments, which also still works. The comments need care too: the remark that Intended is the only false outcome belongs beside the visibility decision now, the fallback comment should speak of generic text instead of a dialog being shown, and the header should mention what GetDisconnetDialogContent returns.

A test should go through every DisconnectDetail value the switch names, plus the state before any Set, and assert title, content and result of TryGetDisconnectDialog against the present values. For each of them it should also assert that GetDisconnetDialogContent equals that content. The timeouts should be checked one at a time, with the reason's own name as the localization argument, because stacked labels make it easy to drop one unnoticed, and a dropped one would quietly fall back to TEXT_DISCONNECTED. An expired reason is worth a case as well, since it depends on the null comparison giving true.

@@ -2,7 +2,8 @@
  * Remembers the reason for the latest disconnect for a short window and turns it into error-dialog
  * text. Set stamps the reason with unscaled time, and Get returns it only while it is fresh.
  * TryGetDisconnectDialog maps the fresh reason to a title and a localized or fixed content string,
- * and reports whether a dialog should be shown.
+ * and reports whether a dialog should be shown. GetDisconnetDialogContent returns that same content
+ * string on its own.
  */
 using System;
 using Prinelix.Language;
@@ -46,76 +47,62 @@
         public bool TryGetDisconnectDialog(out string title, out string content)
         {
             DisconnectDetail? disconnectDetail = Get();
+            content = GetContent(disconnectDetail);
+
+            // A deliberate disconnect is the only reason without a dialog. A missing or expired
+            // reason is null, which compares unequal to it, so the generic dialog is still shown.
+            bool showDialog = disconnectDetail != DisconnectDetail.Intended;
+            title = showDialog ? TITLE : string.Empty;
+            return showDialog;
+        }
+
+        /// <summary>
+        /// Maps a reason to the dialog content; null stands for a reason that is missing or
+        /// expired.
+        /// </summary>
+        static string GetContent(DisconnectDetail? disconnectDetail)
+        {
             if(disconnectDetail != null)
             {
                 switch(disconnectDetail)
                 {
-                    // A deliberate disconnect produces no dialog: both strings are empty and the
-                    // result is false, the only false outcome.
+                    // A deliberate disconnect produces no dialog, so there is no text for it.
                     case DisconnectDetail.Intended:
                         {
-                            title = content = string.Empty; 
-                            return false; 
+                            return string.Empty;
                         }
                     // Each timeout reason passes its enum name as the single argument to the
                     // DISCONNECTED_INTERNAL localization key.
                     case DisconnectDetail.Timeout_PalmSegments:
-                        {
-                            title = TITLE;
-                            content = Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
-                            return true;
-                        }
                     case DisconnectDetail.Timeout_Fence:
-                        {
-                            title = TITLE;
-                            content = Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
-                            return true;
-                        }
                     case DisconnectDetail.Timeout_MissionStart:
-                        {
-                            title = TITLE;
-                            content = Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
-                            return true; 
-                        }
                     case DisconnectDetail.Timeout_Messages:
-                        {
-                            title = TITLE;
-                            content = Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
-                            return true;
-                        }
                     case DisconnectDetail.Timeout_StayAlive:
-                        {
-                            title = TITLE;
-                            content = Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
-                            return true;
-                        }
                     case DisconnectDetail.Timeout_Linking:
                         {
-                            title = TITLE;
-                            content = Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
-                            return true;
+                            return Localization.GetLanguageHandler().Localize("DISCONNECTED_INTERNAL", new string[]{disconnectDetail.ToString()});
                         }
                     case DisconnectDetail.Kicked_By_Server:
                         {
-                            title = TITLE;
                             // Unlike the timeout cases, this content is the key itself and is not
                             // localized.
-                            content = "TEXT_DISCONNECTED";
-                            return true;
+                            return "TEXT_DISCONNECTED";
                         }
                 }
             }
 
-            // Reached when the reason is missing, expired or not handled above; the generic dialog
-            // is still shown.
-            title = TITLE; 
-            content = "TEXT_DISCONNECTED";
-            return true;
+            // Reached when the reason is missing, expired or not handled above; the generic text
+            // applies, again as a key.
+            return "TEXT_DISCONNECTED";
         }
 
+        /// <summary>
+        /// Returns the content TryGetDisconnectDialog would give at this moment: localized text or
+        /// a localization key, and an empty string after a deliberate disconnect.
+        /// </summary>
         public string GetDisconnetDialogContent()
         {
-            return string.Empty; 
+            return GetContent(Get());
         }
     }
 }
